The garden tests check the order of play only from the happy side. They show that the full run reaches Selection and that fruit settles in the basket once basket_back is placed. Nothing checks what happens when a step comes too early: a fruit dropped before the basket, a basket with fewer than nine fruits, or a click on CtoKitchen at the very start. A regression that lets any of these through would still pass every test. Add cases that show each early step is refused and that the scene carries on unchanged.

The file has three cases. The long one plays the garden from the title to the click on CtoKitchen. One holds a fruit past its move. One shows that fruit in the basket scrolls with it. All three take the happy path. The header comment also states the rules of the scene. Fruit can be picked only after basket_back is placed. Nine fruits take the fruit and the basket off. The fence and the other pieces come after that, and slide-upper and boy come last before CtoKitchen loads Selection. The happy path only proves that these steps work when they come in order. It does not prove that an early step is refused.

The long case does touch the first rule. It asserts "collider off" on the first look at fruit 1 and "collider on" on the second look, after basket_back is placed. But it never drops fruit 1 while the collider is off. A drop that ignores the collider would still pass. I want a case that drops fruit 1 on the Basket spot before basket_back exists. It should assert that the first look shows "collider off", that the look after the drop is identical to the one before, and that the settled spot "1: active, at (-3.22, -2.11)" never appears. That spot comes from the basket case, where a plain drop after basket_back gives exactly those coordinates. It is the right string to forbid. I put a "wait 1" between the drop and the look, the same pause the long case uses, so a delayed settle would also show up.

The second rule is the count of nine. Today the only evidence is that after nine drops "basket_back: inactive" and "9: inactive" appear. An off-by-one that ends the basket at eight would still pass. The third case drops only six and never looks for the basket being turned off. So I want a run with eight fruits and a "wait 4". That is the same wait the long case uses before the background reaches 4.77. Then the case looks at basket_back, fruit 8, fruit 9 and the fence. The assertions are these. basket_back is active and "basket_back: inactive" never appears. Fruit 8 is still active, as fruit 1 is after settling in the basket case. Fruit 9 has its collider on, because basket_back is placed and it is still waiting to be picked. The fence has its collider off, since the long case only sees it on after the ninth fruit.

I could simply assert that "9: inactive" is absent. I would rather state the positive fact as well, that fruit 9 can still be picked. A scene that wrongly switched fruit 9 off without printing "inactive" could slip past a plain negative check. The fence check ties the count to the next phase. That phase must not open early, or the pieces could be placed around an unfinished basket.

The third rule is the exit. The long case ends with Assert.EndsWith("scene Selection\n", output), so a click on CtoKitchen at the end loads Selection. Nothing shows that the same click at the start does nothing. I add a run that clicks CtoKitchen right after the room loads and then looks at basket_back. It asserts that "scene Selection" never appears. It also asserts that the basket_back look still prints, which shows the script kept running in the garden and did not stop at the click. I deliberately do not assert whether CtoKitchen is active at the start. The tests only show that it is active after boy is dropped, and pinning its initial state would be a guess. The test should be about the click having no effect.

These cases use what the file already calls: Play.Run, Play.Room, Play.Drop, Play.DropAll, Play.Looks and the Basket constant, along with the xUnit asserts Contains and Equal, and they add xUnit's DoesNotContain. Nothing new is needed outside the file. No existing assertion changes.

For the fruit-before-basket case, take an example. Today's long run gives a first look at fruit 1 containing "collider off". With the new script, the same first look is followed by Drop("1", "-3 -1") and a wait. The second look must match the first character for character. If the drop took effect, the second look would read "1: active, at (-3.22, -2.11)", or some spot near the basket, and both the Equal and the DoesNotContain would fail. For the eight-fruit case, a correct scene prints "basket_back: active" after the wait. The basket may sit at a scrolled x, because the background starts moving from the sixth fruit, but it stays on. A scene that counts to eight would print "basket_back: inactive" and fail.

One edge case matters: substring matches. "8: active" could only clash with a name ending in 8, such as a fruit 18. The garden has fruits 1 to 9, and the Looks helper is used for the collider checks so they read the right line. "basket_back: " is specific enough to show that the look ran.

Finally, I extend the header comment so it says that these rules are also checked from the refusing side. Before their turn, a fruit does not move, the basket stays on, the fence cannot be picked, and CtoKitchen does nothing.

@@ -3,6 +3,9 @@
  * picked only after basket_back is placed, and once nine fruits are in, the fruit and the basket
  * go off. The fence, wood, vas and leg pieces are then placed while the background scrolls.
  * slide-upper and boy come last, before CtoKitchen loads Selection.
+ * Steps taken before their turn are refused: a fruit dropped before the basket stays where it
+ * was, eight fruits leave the basket on and the fence closed, and an early click on CtoKitchen
+ * does not leave the garden.
  */
 using Xunit;
 
@@ -51,12 +54,33 @@
     }
 
     [Fact]
+    public void CtoKitchenDoesNothingBeforeTheBoy()
+    {
+        // CtoKitchen loads Selection only at the end of the garden; a click at the start must not
+        // leave the scene, and the looks after it still come from the garden.
+        string output = Play.Run(Play.Room("b6"), "click CtoKitchen", "look basket_back");
+        Assert.DoesNotContain("scene Selection", output);
+        Assert.Contains("basket_back: ", output);
+    }
+
+    [Fact]
     public void FruitHeldPastItsMoveStaysInTheBasket()
     {
         string output = Play.Run(Play.Room("b6"), Play.Drop("basket_back", "-3.2 -2.3"), Play.Hold("1", Basket),
             "look 1");
         // This is the spot a plain drop gives: (-3.22, -2.11), just above basket_back.
         Assert.Contains("1: active, at (-3.22, -2.11)", output);
+    }
+
+    [Fact]
+    public void FruitDroppedBeforeTheBasketStaysPut()
+    {
+        // Without basket_back the fruit's collider is off, so a drop on the basket spot must not
+        // move it there.
+        string output = Play.Run(Play.Room("b6"), "look 1", Play.Drop("1", Basket), "wait 1", "look 1");
+        Assert.Contains("collider off", Play.Looks(output, "1")[0]);
+        Assert.Equal(Play.Looks(output, "1")[0], Play.Looks(output, "1")[1]);
+        Assert.DoesNotContain("1: active, at (-3.22, -2.11)", output);
     }
 
     [Fact]
@@ -75,4 +99,20 @@
         // Fruit 7 is not in the basket, so its two looks match.
         Assert.Equal(Play.Looks(output, "7")[0], Play.Looks(output, "7")[1]);
     }
+
+    [Fact]
+    public void EightFruitsKeepTheBasketAndTheFenceWaits()
+    {
+        string output = Play.Run(Play.Room("b6"), Play.Drop("basket_back", "-3.2 -2.3"),
+            Play.DropAll(Basket, "1", "2", "3", "4", "5", "6", "7", "8"), "wait 4", "look basket_back", "look 8",
+            "look 9", "look fence");
+        // Only the ninth fruit takes the basket off, so with eight in, basket_back and fruit 8 stay
+        // on and fruit 9 can still be picked.
+        Assert.Contains("basket_back: active", output);
+        Assert.DoesNotContain("basket_back: inactive", output);
+        Assert.Contains("8: active", output);
+        Assert.Contains("collider on", Play.Looks(output, "9")[0]);
+        // The fence opens only after the ninth fruit.
+        Assert.Contains("collider off", Play.Looks(output, "fence")[0]);
+    }
 }
